During a story, the Next button appears at every image change, even when the story is not going to wait for a tap. In that case it stays on screen for the whole step with the "Next" label, and tapping it only plays the click sound. The button should show only when the story is actually waiting for the player, or at the end to close.

When a step's image differs from the current sprite, PlayStory calls NextButton.SetActive(true) before it knows whether it will wait. The wait is the while loop on NextButtonFlag. That flag becomes true only once a step with nPositionY 0 has been reached, and NextStory clears it. If the flag is clear, the loop falls straight through. The new image loads, changeTime resets, and the button stays visible for the next 2 seconds, until a later same-image step reaches the else branch that hides it. During that time a tap in NextStory sets an already-false flag, hides the button and plays ButtonClick. Nothing advances, and before CompleteFlag the label still reads "Common_Next". So the player sees a Next button that does nothing.

The fix belongs where the decision is made. The button should become active only on the path that is about to hold. I want to test NextButtonFlag once at the image change. If it is set, the button is shown and the coroutine waits as it does today. If it is clear, the button is explicitly hidden and the image swaps at once. I also considered leaving the activation alone and making a non-waiting tap do something, such as skipping ahead. That would change what NextStory means before completion, though, and the tests call NextStory directly, so its behaviour should stay as it is. Hiding the button explicitly on the non-waiting path also matches what the same-image else branch already does. It covers a button that happens to be active when the first image change arrives.

Take two steps, A at 640 and then B at 320, with no zero position. Today, 2 seconds after A starts, the button appears, B loads immediately and the clip slides from 1280 to 320 with the dead button on screen. With the change, the button is hidden and the same slide runs. Now take A at 640 and then B at 0. Step B sets NextButtonFlag, so at the image change the button appears and the coroutine waits until NextStory clears the flag. That behaves the same before and after.

Some parts are untouched. The end of the story still activates the button when nowCount reaches StoryData.Count, and after the loop the label still switches to "Common_Okay" with CompleteFlag set, so closing works as before. The sprite loading and the reset of StartY to 1280 after an image change stay where they are. The comment above the wait describes when the loop holds, and it now also needs to say when the button is visible, so I am rewriting it to cover both.

A test should drive a story whose image changes without any zero-position step and check that NextButton stays inactive through that change. A second test should run a story with a zero-position step at an image change and check that the button is active while the coroutine holds and inactive after NextStory is called.

@@ -159,13 +159,21 @@
 				
 				if(!strNowSpriteName.Equals(StoryData[nowCount].strImageName))
 				{
-					NextButton.SetActive(true);
 					// The loop holds only while NextButtonFlag is true, which happens once a step
-					// with nPositionY 0 has been reached and lasts until NextStory clears it; with
-					// the flag clear the new image loads at once.
-					while(NextButtonFlag)
+					// with nPositionY 0 has been reached and lasts until NextStory clears it. The
+					// Next button is shown only for that wait; with the flag clear the new image
+					// loads at once and the button stays hidden, since a tap could not advance.
+					if(NextButtonFlag)
 					{
-						yield return null;
+						NextButton.SetActive(true);
+						while(NextButtonFlag)
+						{
+							yield return null;
+						}
+					}
+					else
+					{
+						NextButton.SetActive(false);
 					}
 					
 					StorySprite.sprite2D = ResourceManager.GetInstance().LoadSprite("Sprite/Story/"+StoryData[nowCount].strImageName);
